The keyboard-accessibility check for form fields is harder to follow than its rule. The end of `Validate` settles the combined result in two separate exits with the same finish logging, and the untagged-widget reporting sits inside an emptiness test it does not need. Make the logic read as plainly as the rule: either part failing fails the check. Results, reported entries and log messages must stay the same.

The rule at the end of `Validate` is small: if the untagged-widget scan or the tab-order validator fails, the check fails, and otherwise the scan's own result stands. The present code spreads that over two exits. One tests `val` for `FAILED`, logs "Finish" and returns `val`. The other computes `final` from `tabVal` and `val`, logs the same "Finish" and returns `final`. The first exit adds nothing, because when `val` is already `FAILED` the conditional yields `FAILED` whichever branch it takes.

The reporting of untagged widgets has a similar leftover. The filtered annotations are already a list from `ToList()`, and the code asks whether its `Count` is non-zero before setting `val` and looping. A `foreach` over an empty list does nothing, so the test exists only to protect the assignment. If I move the assignment into the loop body, the failure is recorded exactly where a failed entry is created, and one level of nesting goes away. Setting `val` again for each further widget is harmless.

For the ending I let `tabVal` override `val` only when it is `FAILED`, then log and return once. I considered keeping the conditional expression and dropping just the early exit, which would also be correct, but it keeps a second result variable beside `val` for no gain. I also considered joining the tab-order call to the scan result with a short-circuiting condition. That would be wrong: the comment above the call says it always runs so that its entries reach `resList` even after a failure. The call therefore stays a statement of its own. I keep `ToList()` as well, so the filtering still finishes before any entry is created.

Take a page with two matching widgets and a tab-order result of `PASSED`. Today `Count` is 2, `val` becomes `FAILED`, two entries are added, and the early exit returns `FAILED`. With the new lines the loop adds the same two entries and sets `val` to `FAILED` on each pass, the override is skipped, and the single exit returns `FAILED`. Now take `val` as `PASSED` and `tabVal` as `FAILED`: today `final` takes `tabVal`, and afterwards `val` does, so both give `FAILED`. With `val` as `NOT_APPLICABLE` and a tab-order result that is not `FAILED`, both return `NOT_APPLICABLE`.

The comment on the final choice speaks only of `PASSED` or `NOT_APPLICABLE` being left in place, because the early exit has already dealt with failure. With one exit, `FAILED` can be left in place too, so the comment has to say so. Tests should pin the combinations of the two results, above all a failed scan beside a tab-order result that did not fail, and should confirm that each matching widget yields one entry carrying `FORM_ANNOTATION_UNTAGGED` and that tab-order entries still arrive after a scan failure.

@@ -103,16 +103,13 @@
                     .Where(annot => annot.GetSubtype() == "Widget" && (!annot.IsHidden() || HiddenFormFieldsShouldBeTagged))
                     .ToList();
 
-                if (untaggedFormAnnotations.Count != 0)
+                foreach (var untaggedAnnot in untaggedFormAnnotations)
                 {
                     val = ValidationResult.FAILED;
 
-                    foreach (var untaggedAnnot in untaggedFormAnnotations)
-                    {
-                        var res = ValidationUtilities.CreateFailedEntry(sID, Resources.OBNERIA_6_2_KEYBOARD_ACCESSIBLE_FAILED_UNTAGGED, untaggedAnnot);
-                        res.FixObjectId = FixObjectIds.FORM_ANNOTATION_UNTAGGED;
-                        resList.Add(res);
-                    }
+                    var res = ValidationUtilities.CreateFailedEntry(sID, Resources.OBNERIA_6_2_KEYBOARD_ACCESSIBLE_FAILED_UNTAGGED, untaggedAnnot);
+                    res.FixObjectId = FixObjectIds.FORM_ANNOTATION_UNTAGGED;
+                    resList.Add(res);
                 }
             }
 
@@ -129,17 +126,15 @@
             // resList either way.
             var tabVal = _formFieldsTabOrder.Validate(model, ref resList);
 
-            if (val == ValidationResult.FAILED)
+            // For example, val PASSED with tabVal FAILED gives FAILED. Any other tabVal leaves
+            // val, whether FAILED, PASSED or NOT_APPLICABLE, as the result.
+            if (tabVal == ValidationResult.FAILED)
             {
-                ActionLogger.GetInstance.Log("Validation", "OBNERIAFormFieldsKeyboardAccessible", "Validate", "Finish");
-                return val;
+                val = tabVal;
             }
-            // For example, val PASSED with tabVal FAILED gives FAILED. Any other tabVal leaves
-            // val, PASSED or NOT_APPLICABLE, as the result.
-            var final = (tabVal == ValidationResult.FAILED) ? tabVal : val;
 
             ActionLogger.GetInstance.Log("Validation", "OBNERIAFormFieldsKeyboardAccessible", "Validate", "Finish");
-            return final;
+            return val;
         }
 
         #endregion
